With the anti-tracking lock armed, a protection switched off on purpose from the Settings page does not stay off. The next watcher pass sees it missing, puts it back and counts that as a "change back". A protection switched on after arming is never defended at all. The only workaround is to disarm, change things and re-arm. While the lock is armed, a deliberate switch on or off should also change what the lock defends. The lock's own repairs must not alter that set, and callers who want the old fixed set should be able to keep it.

Today the lock works from two files. `Lock(true)` saves the flag and then writes `WantedFile` with the ids of every protection that `GetStates` reports as on at that moment. `EnforceLock` reads the flag and that list, and passes every wanted protection that applies and reads as off back through `Set(..., true, ...)`. It then appends a timestamp to `ChangedBackUtc`. `Set` itself never looks at the lock. It works out which applicable values differ, opens a rescue point, and writes or deletes those values.

That is the gap. The defended set is frozen at the moment of arming, and nothing later updates it. If the user arms with cookies and strict on and then turns cookies off, `Set` deletes the cookie values. On the next watcher pass `EnforceLock` finds "cookies" in the wanted list with `Applies` true and `On` false, and switches it straight back on. It also counts that as a change back for `ChangedBackThisMonth`, as if a browser update had reset it. The reverse case fails too: a protection switched on after arming is not in the list, so the lock ignores it when an update resets it. The lock only stays correct if the user disarms, changes things and re-arms, and nothing on the page says so.

The natural owner of the fix is `Set`, because it is the one door that deliberate changes go through, `TurnAllOn` included. While the lock is armed, a successful call that switches ids on should add them to the wanted list, and a call that switches ids off should remove them. `Lock` keeps its current job of capturing a fresh set when arming. After that the set moves with the user's choices instead of staying fixed.

`EnforceLock` also calls `Set`, and its calls must not move the set. Its ids are already wanted, so adding them again would do no harm today. But letting the lock's own repairs rewrite what it defends is fragile, and it costs an extra read of the lock file and the wanted file on every enforcement. So I split `Set` into a thin public method and a private `SetCore` that takes a `followLock` flag. The public `Set` keeps its exact signature and passes the new `LockFollowsChanges` property. `EnforceLock` calls `SetCore` with false. Anyone calling `Set(ids, on)` or `Set(ids, on, title)` today compiles unchanged and gets the same count back.

I make this an option rather than a hard rule. A caller may rely on the old frozen-set behaviour, for example a kiosk-like setup where the lock should undo every switch-off, including one made on purpose. `LockFollowsChanges` defaults to true, because following the user is the behaviour the Settings page needs. Setting it to false gives back exactly what happens now.

The alternative the code seems to suggest is to have `Set` simply call `Lock(true)` after each change, which re-captures everything that is on. I reject it. It would pull in protections the user never chose, such as anything an installer or group policy happened to turn on, and it would run `GetStates` after every change. It would also drop a wanted protection that is off only because of the reset the lock exists to repair. Moving just the ids the caller named is precise and leaves everything else in the set alone.

Where the update happens in `SetCore` matters. I put it right after `defs` is built and before the early `return 0`. The early return fires when nothing needs writing, and that is exactly when the set must still move. Suppose the user switches on a protection that already reads as on while the lock is armed. Nothing is written, yet they clearly want it defended. Switching off a protection that already reads as off should likewise stop the lock from reviving it later. Passing `defs.Select(d => d.Id)` rather than the raw `ids` means unknown ids never reach the file. The `defs.Count > 0` guard skips the file entirely for an empty or wholly unknown list.

The file work lives in a private `UpdateWanted(ids, on)` placed beside `WantedFile`. It returns early unless `LoadLock().Locked` is true and `WantedFile` exists, the same two conditions `EnforceLock` checks. A disarmed lock therefore never has its stale file touched, and re-arming replaces that file anyway. If the lock was armed but the file is somehow missing, a deliberate change does not invent a defended set from a single id. For an armed lock, a JSON null in the file counts as an empty list, just as `EnforceLock` treats it.

A malformed wanted file is the one case I deliberately treat differently from `EnforceLock`. There the deserialisation would throw and end that enforcement pass. In `SetCore` it would block the user from changing a protection at all, because of a side concern. So `UpdateWanted` catches the read failure and leaves the file as it is. The merge uses `Union` when switching on and `Except` when switching off. The file is rewritten only when the result differs from what was read, so repeated calls with the same ids cost a read and nothing more.

Here is an example. The lock is armed with the wanted list ["cookies","strict"] on a machine where only Chrome and Edge pass `IsBrowserInstalled`. The user calls `Set(new[]{"cookies"}, false)`. Today the two `BlockThirdPartyCookies` values are deleted and 2 comes back. The next `EnforceLock` finds "cookies" wanted, applying and off, writes both values back, and returns 1 with a new timestamp in `ChangedBackUtc`. With the new lines, `Set` still returns 2, but the wanted file now holds ["strict"]. The next `EnforceLock` finds nothing to restore, returns 0, and records nothing.

A second example starts from the same armed list. The user calls `Set(new[]{"adid"}, true)`. Today the ad-ID value is written, but a later reset is never repaired. With the change the file reads ["cookies","strict","adid"], and a later reset of `Enabled` under AdvertisingInfo is put back. `TurnAllOn` goes through `Set`, so every protection it switches on joins the set too.

One interaction deserves a note but stays out of scope. `TrackingPrevention` is shared by "strict" and "fingerprint". On an Edge-only machine, switching strict off deletes that value, so fingerprint reads as off as well. If fingerprint is still wanted, the lock restores it, and that write makes strict read on again. That overlap already exists. Removing strict from the set does not create it, and untangling shared values is a separate question.

Several comments need to follow the behaviour. The header paragraph says only `Lock` writes the sibling file, so it gains a sentence about `Set` moving ids in and out while armed. The public `Set` summary mentions the new effect. The `Lock` summary explains that the captured set now moves with later changes unless the option is off. The comment at the `EnforceLock` call explains why that call bypasses the update. The rest of `EnforceLock` stays as it is, including its own read of the wanted file.

One trade-off remains. The write to `WantedFile` can throw like `SaveLock` can, and since it now runs before any registry write, such a failure aborts the call before anything changes. I accept that, because it leaves the registry and the lock in agreement.

A test with a fake `IRegistryAccess` and a temporary `LockFile` should cover the following. Arm, switch a wanted protection off, and check that the file loses the id and `EnforceLock` returns 0. Switch an unwanted one on and check that it joins the set, even when no value needs writing. With `LockFollowsChanges` false, the file stays untouched and the old revert happens. `EnforceLock` never rewrites the file. A disarmed lock or a missing file is left alone. A malformed wanted file does not make `Set` throw.

@@ -5,7 +5,10 @@
  * remaining value matches its On value in the live registry. Set writes or removes only the values
  * that differ, and when a RescueCenter is attached it backs each one up first. Lock saves a flag
  * to a JSON file and, when arming, saves the ids that are on to a sibling file; EnforceLock reads
- * both files and switches back on any wanted protection that has gone off.
+ * both files and switches back on any wanted protection that has gone off. While the lock is
+ * armed, Set also moves the ids it is given into (switching on) or out of (switching off) that
+ * sibling file, so a deliberate change is not undone by the lock; LockFollowsChanges turns this
+ * off, and the lock's own repairs never move the set.
  */
 using System;
 using System.Collections.Generic;
@@ -242,12 +245,27 @@
             }).ToList();
         }
 
-        /// <summary>Turn the chosen protections on (<paramref name="on"/>) or off — one rescue point per change, so a mistaken switch-off undoes like anything else. <paramref name="title"/> lets a caller name the point itself. Returns the number of individual settings written.</summary>
+        /// <summary>Turn the chosen protections on (<paramref name="on"/>) or off — one rescue point per change, so a mistaken switch-off undoes like anything else. <paramref name="title"/> lets a caller name the point itself. Returns the number of individual settings written. While the lock is armed and <see cref="LockFollowsChanges"/> is on, the protections also join (on) or leave (off) the set the lock defends.</summary>
         public int Set(IEnumerable<string> ids, bool on, string title = null)
+        {
+            return SetCore(ids, on, title, LockFollowsChanges);
+        }
+
+        /// <summary>
+        /// The work behind Set. <paramref name="followLock"/> decides whether the defended set moves
+        /// with the change; EnforceLock passes false, since putting protections back is the lock's
+        /// own doing rather than a choice.
+        /// </summary>
+        private int SetCore(IEnumerable<string> ids, bool on, string title, bool followLock)
         {
             // Unknown ids are ignored, so an empty or wholly unknown list leads to zero settings
             // and a return of 0.
             var defs = Definitions().Where(d => ids.Contains(d.Id)).ToList();
+            // The defended set moves even when nothing needs writing below: switching on a
+            // protection that already reads as on still asks for it to be defended, and switching
+            // off one that already reads as off still stops the lock from bringing it back. Only
+            // matched definitions are passed on, so unknown ids never reach the set.
+            if (followLock && defs.Count > 0) UpdateWanted(defs.Select(d => d.Id), on);
             // The IsSet filter runs over the whole list before any write, so the writes in the
             // loop can't change which values were chosen; for example, turning on a protection
             // with 3 of 4 values already matching writes just 1.
@@ -305,7 +323,25 @@
         /// <summary>The protection set the lock defends — stored beside the lock file.</summary>
         public string WantedFile => System.IO.Path.ChangeExtension(LockFile, ".wanted.json");
 
-        /// <summary>Arm or disarm the lock. Arming captures the CURRENT protection set as what it will defend — turn the protections you want on first.</summary>
+        /// <summary>
+        /// Moves the ids into (<paramref name="on"/>) or out of the defended set — only while the
+        /// lock is armed and its wanted file exists, the same conditions EnforceLock checks, so a
+        /// disarmed lock's stale file is never touched. A JSON null counts as an empty set; an
+        /// unreadable or malformed file is left as it is, so a deliberate change never fails
+        /// because of the lock. The file is rewritten only when the set actually changes.
+        /// </summary>
+        private void UpdateWanted(IEnumerable<string> ids, bool on)
+        {
+            if (!LoadLock().Locked || !File.Exists(WantedFile)) return;
+            List<string> wanted;
+            try { wanted = JsonConvert.DeserializeObject<List<string>>(File.ReadAllText(WantedFile)) ?? new List<string>(); }
+            catch (Exception) { return; }
+            var updated = on ? wanted.Union(ids).ToList() : wanted.Except(ids).ToList();
+            if (updated.SequenceEqual(wanted)) return;
+            DataFiles.WriteAllText(WantedFile, JsonConvert.SerializeObject(updated));
+        }
+
+        /// <summary>Arm or disarm the lock. Arming captures the CURRENT protection set as what it will defend — turn the protections you want on first. While armed, later switches through Set move protections into or out of that set, unless <see cref="LockFollowsChanges"/> is off.</summary>
         public void Lock(bool locked)
         {
             // The flag is saved before the set is captured. Arming with nothing on writes an empty
@@ -336,8 +372,9 @@
                 .Select(p => p.Def.Id).ToList();
             if (changedBack.Count == 0) return 0;
             // Set skips values that already match, so a protection that was only partly reset gets
-            // just those values rewritten.
-            Set(changedBack, true, "Anti-Tracking: " + changedBack.Count.ToString() + " protection(s) put back after an update");
+            // just those values rewritten. The defended set is not moved here: these ids are
+            // already wanted, and the lock's own repairs must never reshape what it defends.
+            SetCore(changedBack, true, "Anti-Tracking: " + changedBack.Count.ToString() + " protection(s) put back after an update", false);
             // Records one timestamp per enforcement run rather than per protection, then keeps
             // only entries younger than 62 days. That window always covers the whole current
             // month.
@@ -373,6 +410,12 @@
             return false;
         }
 
+        /// <summary>
+        /// While the lock is armed, let deliberate changes through Set (and so TurnAllOn) move the
+        /// defended set: ids switched on join it, ids switched off leave it. On by default; turn
+        /// it off to keep the set fixed at arming, so the lock undoes every switch-off.
+        /// </summary>
+        public bool LockFollowsChanges { get; set; } = true;
         /// <summary>Rescue Center (for the per-change snapshots). Null = no per-change snapshot.</summary>
         public RescueCenter Rescue { get; set; }
         /// <summary>Where the lock is remembered between launches.</summary>
